Starting a gem request again on the same object misbehaves: it reports itself ended from the outset, and if the earlier run was never released, its dialog, shop and input level are left behind. Each start should be clean, and a repeated release should restore nothing twice.

I see two faults in construct when it runs more than once on an object. It never puts _bEnd back to false, so after a finished run the flag is still true while the new one is only beginning, and an owner that polls it would probably drop the request at once. It also overwrites _newsEnableController and sets _confirmWnd to null without closing anything, then calls startTypeLevel again. Everything that undoes those steps lives in release, so skipping release once loses the open dialog and leaves an input level pushed.

Counting the levels makes it concrete. With construct, construct, release, the present code calls startTypeLevel twice and endTypeLevel once, so one WINDOW level stays behind. With the new lines the second construct ends the first run before pushing, giving two starts and two ends. For a run that finished and was released, _bEnd goes from true to false at the next construct instead of staying true.

The obvious shortcut is to call release from construct, but release is virtual, and GemRequestExtpedition overrides construct while GemRequestExtend calls base.construct. A subclass may set its own state before reaching the base, and an overridden release could wipe it. I prefer a private _endRun holding the existing cleanup in its existing order, used by both methods. It needs to know whether a run is open; _newsEnableController is created at every start, so setting it to null at the end makes it that marker without another field. The old run has to end before the new controller is created, otherwise news would be enabled again after the new run disabled it.

The marker also changes release itself: a second call today pops the input level again, possibly one belonging to somebody else, and now it does nothing beyond clearing _cbRecv. A release before any construct, which today fails on the null controller, becomes harmless too. The comment beside startTypeLevel has to mention the next construct as well. Tests should pin down balanced start and end calls for construct twice then release, and for release twice, plus m_bEnd being false right after a restart whose limit check does not finish it.

@@ -48,6 +48,11 @@
 	
 	public virtual void	construct( ZnCallback.DefaultCallback cbRecv )
 	{
+		// A run that was never released still holds its dialog, shop and input level; end it
+		// before the new run takes its own.
+		_endRun();
+		_bEnd			= false;
+		
 		_newsEnableController = new NewsEnableController();
 		_newsEnableController.enableNews( false );
 		
@@ -61,8 +66,8 @@
 		_confirmWnd		= null;
 		_cost			= 0;
 		
-		// Paired with endTypeLevel in release; without release this level stays pushed and news
-		// stays disabled.
+		// Paired with endTypeLevel in _endRun; until release or the next construct this level
+		// stays pushed and news stays disabled.
 		InputManager.getInstance().startTypeLevel( _cbtType );
 		_setPhase( _PHASE_LIMIT_CHECK );
 	}
@@ -70,6 +75,16 @@
 	public virtual void	release()
 	{
 		_cbRecv = null;
+		_endRun();
+	}
+	
+	// _newsEnableController is set only while a run is open, so each run is undone once.
+	private void	_endRun()
+	{
+		if ( _newsEnableController == null )
+		{
+			return;
+		}
 		
 		if ( _confirmWnd != null )
 		{
@@ -84,6 +99,7 @@
 		}
 
         _newsEnableController.enableNews( true );
+		_newsEnableController = null;
 
 		InputManager.getInstance().endTypeLevel( _cbtType );
 	}
